Wall textures from WADs that use the Strife TEXTURE1/TEXTURE2 record layout come out wrong. The loader assumes every record has the Doom layout: a 22-byte header with the patch count at offset 20, then 10-byte patch entries. Strife records have an 18-byte header with the count at offset 16, then 6-byte entries. The loader therefore reads a patch's y origin as the patch count. The result is empty textures or patches built from garbage. Textures in either layout should compose correctly. Doom-format WADs must behave exactly as they do now.

Today the constructor walks each TEXTURE lump's offset table and assumes one fixed record shape. It rejects an offset unless a 22-byte header fits after it. It reads the patch count as a short at off + 20, sizes the record as 22 + n * 10, and copies that many bytes into `_wallDefs`. Compose later reads the same shape: width at 12, height at 14, count at 20, and patch entries at 22 + i * 10 whose first three shorts are x origin, y origin and PNAMES index.

That matches Doom and its close relatives, but Strife wrote these lumps more compactly. A Strife record keeps the name, masked flag, width and height in the first 16 bytes, just as Doom does. It then drops the 4-byte column directory, so the patch count sits at 16 and the header ends at 18. Each patch entry drops the stepdir and colormap shorts and is 6 bytes long.

Under the current lines, a Strife record's bytes 18–19 hold the first patch's x origin, and bytes 20–21 its y origin. So the loop takes that y origin as the patch count. Take a record for a 64×128 texture with one patch at origin (0, 0) using PNAMES index 5. The loader reads n = 0, builds a 22-byte record, and Compose returns a 64×128 image with no patches drawn. Per the comment in Compose, every pixel stays transparent and HasTransparency is set. With a y origin of 8, the loader would instead read eight 10-byte entries out of whatever follows, drawing arbitrary patches at arbitrary spots. Width and height happen to be right because both layouts share the first 16 bytes, so nothing looks malformed at load time.

The fix I want keeps Compose and the cached record format as they are. When a Strife record is read, it gets widened into the Doom shape. The first 16 bytes are copied, the count goes to offsets 20–21, and each 6-byte patch entry goes to 22 + i * 10, with stepdir and colormap left zero. `_wallDefs` is private and only Compose parses the records stored in it, so normalising at load time means one decoder instead of two. GetWall, WallOrder and the caching stay untouched. The alternative is a format flag stored next to each record and branched on in Compose. That spreads the layout knowledge across two places for no gain, since Compose never uses the fields Strife lacks.

The harder part is deciding which layout a lump uses, since the lumps carry no marker. The useful fact is that Doom's column directory field at offsets 16–19 is obsolete and written as zero. In a Strife record, the short at 16 is the patch count, and a texture with no patches is meaningless. So I treat a lump as Strife only if it passes a check on every record in its offset table. The offset must be non-negative and leave room for an 18-byte header. The short at off + 16 must be positive. The whole Strife record, 18 + n * 6 bytes, must fit in what remains of the lump. A single failure means Doom layout, and so does a lump with no records to inspect. An ordinary Doom lump fails on its first record because the short at 16 is zero, so it takes exactly the path it takes today.

Detection runs per lump, not per WAD. TEXTURE1 and TEXTURE2 are judged separately, which costs nothing and avoids letting one lump's shape dictate the other's. "TEXTURE1 wins" and "first record with a given name is kept" still hold, because the name check and insertion into `_wallDefs` and `_wallOrder` stay in the loop after the record is read.

For the Doom path, I move the existing body into a helper that returns the copied record, or null where the loop used to `continue`. That means a header that does not fit or a negative count, with the same bounds and the same partial copy of a truncated record. Pulling it out lets the loop pick a reader by layout and keep one shared tail for name handling. The comments about the 22-byte header, the 42-byte two-patch example and the zero-filled tail move with the code, so they stay true.

The Strife reader mirrors the Doom one's tolerance. It returns null if the 18-byte header does not fit or the count is negative. It allocates the widened record from the count and stops copying entries once a 6-byte entry would run past the lump, leaving the rest zero. The Doom reader copies a truncated tail byte for byte, so a half entry can survive there. In the Strife one, a partial entry is dropped whole. That matters little: a zeroed entry points at PNAMES index 0 at origin (0, 0), the same as a zero-filled Doom tail. In practice the detection already requires every record to fit, so a Strife lump never has a truncated record.

I name the four sizes as constants: 22 and 10 for Doom, 18 and 6 for Strife. I also use the Doom pair in Compose's entry arithmetic, since the widened record and the reader must agree on them. The literal 20 for the count position and 16 for the shared prefix stay as offsets with comments beside them, as the file already does for 12 and 14.

Some comments become incomplete and need fixing. The class summary says texture records come from TEXTURE1 then TEXTURE2. It should now say that both layouts are accepted and that Strife records are widened on load. The `_wallDefs` doc should say the records are stored in the Doom layout. The layout comment in Compose should say that Strife records arrive already converted.

One edge case is a Doom lump written by a tool that put junk in the column directory. For it to be misread, every record would need a positive short at 16 and a Strife-sized record that fits. That is unlikely, and the same rule rejects it as soon as one record fails. Another is a lump whose offset table has bad entries. The Doom loop skips those one by one, but a single bad offset makes detection answer Doom. That biases ambiguous lumps toward the current behaviour, which is the safe direction.

Callers see no change for Doom-format data. GetWall("NOSUCH") still returns null, and WallOrder keeps lump order. A test that looks up a 128-high wall through WallOrder and GetWall keeps finding the same textures. No public member is added, renamed or removed.

Tests should pin both sides. The first builds a small in-memory TEXTURE1 in Strife layout: one record, width 64, height 128, count 1, one patch at (0, 0) with index 0, plus a PNAMES naming a patch lump. GetWall for that record should return a 64×128 image whose pixels come from the patch, not an all-transparent one. The second feeds an equivalent Doom-layout lump with a zero column directory and checks that the composed image is identical. That shows detection does not flip ordinary WADs. A third case gives a Strife lump with one offset pointing past the end. It should fall back to the Doom path and produce exactly what the current code produces.

@@ -1,7 +1,9 @@
 /*
  * Builds palette-indexed wall textures, flats and patches from a WAD. The constructor only indexes
  * names: the PNAMES patch list, patch lumps between P_START and P_END, texture records from
- * TEXTURE1 then TEXTURE2, and flat lumps between F_START and F_END. GetWall, GetFlat and GetPatch
+ * TEXTURE1 then TEXTURE2, and flat lumps between F_START and F_END. Each TEXTURE lump may use the
+ * Doom record layout or the more compact Strife one; Strife records are widened to the Doom layout
+ * as they are read, so everything after loading sees a single format. GetWall, GetFlat and GetPatch
  * decode on first request and cache the result, null included. GetWall composes a texture by
  * drawing its patches, decoded by DecodePicture, onto a blank image. A negative pixel value is
  * treated as transparent, and HasTransparency is set when any pixel stays negative.
@@ -21,8 +23,8 @@
         readonly Dictionary<string, IndexedImage> _walls = new Dictionary<string, IndexedImage>();
         readonly Dictionary<string, IndexedImage> _flats = new Dictionary<string, IndexedImage>();
         /// <summary>
-        /// Raw texture records keyed by name, copied out of the TEXTURE lumps so that Compose can
-        /// read them later.
+        /// Raw texture records keyed by name, copied out of the TEXTURE lumps in the Doom layout
+        /// (Strife records are widened on load) so that Compose can read them later.
         /// </summary>
         readonly Dictionary<string, byte[]> _wallDefs = new Dictionary<string, byte[]>();
         readonly Dictionary<string, Lump> _flatLumps = new Dictionary<string, Lump>();
@@ -38,6 +40,13 @@
         readonly Dictionary<string, Lump> _patchLumps = new Dictionary<string, Lump>();
         readonly List<string> _wallOrder = new List<string>();
         readonly List<string> _flatOrder = new List<string>();
+
+        // Texture record layouts: Doom records have a 22-byte header and 10-byte patch entries;
+        // Strife records drop the column directory and the per-patch stepdir/colormap fields.
+        const int DoomHeaderSize = 22;
+        const int DoomPatchSize = 10;
+        const int StrifeHeaderSize = 18;
+        const int StrifePatchSize = 6;
 
         public DoomTextures(WadFile wad)
         {
@@ -61,21 +70,13 @@
                 byte[] d = wad.Read(tex);
                 if (d == null || d.Length < 4) continue;
                 int count = BitConverter.ToInt32(d, 0);
+                // The layout is decided once per lump, so TEXTURE1 and TEXTURE2 are judged apart.
+                bool strife = IsStrifeLayout(d, count);
                 for (int i = 0; i < count && 4 + i * 4 + 4 <= d.Length; i++)
                 {
                     int off = BitConverter.ToInt32(d, 4 + i * 4);
-                    // A record needs at least its 22-byte header before the patch count at offset
-                    // 20 can be read.
-                    if (off < 0 || off > d.Length - 22) continue;
-                    int n = BitConverter.ToInt16(d, off + 20);
-                    if (n < 0) continue;
-                    // 22-byte header plus 10 bytes per patch, e.g. 2 patches give a 42-byte
-                    // record.
-                    int recLen = 22 + n * 10;
-                    byte[] rec = new byte[recLen];
-                    // Copies only the bytes that remain in the lump, so a truncated record keeps
-                    // zero bytes at its tail.
-                    Buffer.BlockCopy(d, off, rec, 0, Math.Min(recLen, d.Length - off));
+                    byte[] rec = strife ? ReadStrifeRecord(d, off) : ReadDoomRecord(d, off);
+                    if (rec == null) continue;
                     string name = WadFile.ReadName(rec, 0);
                     // Also, within one lump, the first record with a given name is kept.
                     if (_wallDefs.ContainsKey(name)) continue;   // TEXTURE1 wins
@@ -91,6 +92,68 @@
             }
         }
 
+        // Decides whether a TEXTURE lump uses the Strife record layout. Doom records keep an
+        // obsolete column directory at offsets 16 to 19 that is written as zero, where a Strife
+        // record has its patch count. The lump is taken as Strife only if every record has a
+        // positive count there and fits the Strife layout in full; anything else stays Doom.
+        static bool IsStrifeLayout(byte[] d, int count)
+        {
+            int checkedRecords = 0;
+            for (int i = 0; i < count && 4 + i * 4 + 4 <= d.Length; i++)
+            {
+                int off = BitConverter.ToInt32(d, 4 + i * 4);
+                if (off < 0 || off > d.Length - StrifeHeaderSize) return false;
+                int n = BitConverter.ToInt16(d, off + 16);
+                if (n <= 0 || StrifeHeaderSize + n * StrifePatchSize > d.Length - off) return false;
+                checkedRecords++;
+            }
+            return checkedRecords > 0;
+        }
+
+        // Copies one Doom-layout record out of a TEXTURE lump, or returns null if its header does
+        // not fit or its patch count is negative.
+        static byte[] ReadDoomRecord(byte[] d, int off)
+        {
+            // A record needs at least its 22-byte header before the patch count at offset
+            // 20 can be read.
+            if (off < 0 || off > d.Length - DoomHeaderSize) return null;
+            int n = BitConverter.ToInt16(d, off + 20);
+            if (n < 0) return null;
+            // 22-byte header plus 10 bytes per patch, e.g. 2 patches give a 42-byte
+            // record.
+            int recLen = DoomHeaderSize + n * DoomPatchSize;
+            byte[] rec = new byte[recLen];
+            // Copies only the bytes that remain in the lump, so a truncated record keeps
+            // zero bytes at its tail.
+            Buffer.BlockCopy(d, off, rec, 0, Math.Min(recLen, d.Length - off));
+            return rec;
+        }
+
+        // Reads one Strife-layout record (18-byte header with the patch count at 16, then 6-byte
+        // patch entries) and widens it to the Doom layout, so Compose reads both the same way.
+        // Returns null if its header does not fit or its patch count is negative.
+        static byte[] ReadStrifeRecord(byte[] d, int off)
+        {
+            if (off < 0 || off > d.Length - StrifeHeaderSize) return null;
+            int n = BitConverter.ToInt16(d, off + 16);
+            if (n < 0) return null;
+            byte[] rec = new byte[DoomHeaderSize + n * DoomPatchSize];
+            // Name, masked flag, width and height share the first 16 bytes in both layouts.
+            Buffer.BlockCopy(d, off, rec, 0, 16);
+            rec[20] = d[off + 16];
+            rec[21] = d[off + 17];
+            for (int i = 0; i < n; i++)
+            {
+                int src = off + StrifeHeaderSize + i * StrifePatchSize;
+                // A truncated record keeps zero bytes for the patches it lacks, as in the Doom
+                // layout.
+                if (src > d.Length - StrifePatchSize) break;
+                // x origin, y origin and patch index; stepdir and colormap stay zero.
+                Buffer.BlockCopy(d, src, rec, DoomHeaderSize + i * DoomPatchSize, StrifePatchSize);
+            }
+            return rec;
+        }
+
         // Every wall texture / flat, in WAD order.
         public IList<string> WallOrder { get { return _wallOrder; } }
         public IList<string> FlatOrder { get { return _flatOrder; } }
@@ -151,7 +214,7 @@
         IndexedImage Compose(byte[] rec)
         {
             // Record layout: name at 0, width at 12, height at 14, patch count at 20, then 10-byte
-            // patch entries from 22.
+            // patch entries from 22. Strife records were already widened to this layout on load.
             int w = BitConverter.ToInt16(rec, 12);
             int h = BitConverter.ToInt16(rec, 14);
             int count = BitConverter.ToInt16(rec, 20);
@@ -162,7 +225,7 @@
             // wherever it is opaque.
             for (int i = 0; i < count; i++)
             {
-                int p = 22 + i * 10;
+                int p = DoomHeaderSize + i * DoomPatchSize;
                 int ox = BitConverter.ToInt16(rec, p);
                 int oy = BitConverter.ToInt16(rec, p + 2);
                 int pi = BitConverter.ToInt16(rec, p + 4);
